The three data label visibility flags can only be read and written as three separate nullable booleans. Reading hands them out as series name, category name, value, while writing takes them as category name, series name, value. All three share a type, so swapping two compiles and silently shows the wrong label.

Make it possible to read and write the set of flags as one object. The existing calls must keep working with the same results, and the attributes must reach the file in today's order. Each flag should also document that absent differs from false.

The class holds three nullable flags with a property each, yet its own Read and Write ignore that. Read fills three out parameters and Write takes three optional parameters, both static, so the object that represents the element plays no part in parsing it or producing it. Whoever reads has to carry three loose values into an instance, and whoever writes has to take an instance apart again.

That would be merely clumsy if the order were consistent, but it is not. Read declares its outputs as seriesName, categoryName, value. Write declares categoryName, seriesName, value. All of them are bool?, so the compiler has nothing to say when the first two change places. The symptom would be a chart that shows category names where the user asked for series names, with no exception anywhere.

The comment inside Write makes this worse. It says the attributes are written in an order that is not the order of the parameters or of Read. The part about Read holds, but the parameters of Write are in exactly the order in which the attributes are written. Someone who trusts that comment while checking a call could well "correct" a call that is right.

I know of both kinds of caller in the program. The deserializer calls Read with three out variables and creates an instance of this class for itself, and the Save extension passes CategoryName, SeriesName and Value one by one into Write. Both work today and have to go on compiling with the same meaning, so neither static signature can change.

The tempting fix is to give both methods the same parameter order. I reject it: precisely because the types are identical, a reordered signature would still accept every positional call and swap the flags without a warning. The fix would create the very fault it is meant to prevent.

Instead I let the instance be the unit. A Read overload that takes only the part manager returns a filled CT_DataLabelVisibilities, and an instance method writes the element from its own fields. Inside them, each attribute is tied to its property by name, so position no longer matters. The older static forms stay as thin adapters over these two, which leaves one parsing loop and one writing path rather than two copies to keep in step.

Overloading Read is safe, since a call with one argument and a call with three out arguments cannot be confused. Write is different. Its three flags are optional, so a two-argument call is already legal and means an element without attributes. An instance method of the same name with the same two arguments would compete for that call, and a static overload taking an object would make a literal null in third position ambiguous. I therefore give the instance method its own name, WriteElement.

The attribute names appear as literals in the switch of Read and again in Write. I move them into private constants used by both directions. Constant strings are valid case labels, so the switch keeps its shape, and a spelling slip can no longer affect only one side. The strings themselves are stored format and stay exactly as they are.

The writing side repeats one block three times: test for null, set name, convert with ST_OnOff.ToString, write. A small private WriteFlag does that once per call and drops the two reused locals. I considered a table of names and accessors to drive both directions, but three flags do not justify delegates, and a table would hide the output order, which I want plain to see as three consecutive calls.

Take an element with seriesName="0" and value="1". Under the present lines Read gives seriesName false, categoryName null and value true. With the new lines the returned object has SeriesName false, CategoryName null and Value true, and the three-out form copies the same values out. Writing that object opens the element in the cx prefix, skips categoryName, then writes seriesName with the off text and value with the on text, which is also what Write does now for null, false, true.

An element with no recognised attributes gives three nulls today. The new form returns an instance whose flags are all null, never a null reference, so a caller does not need an extra test. Writing it produces the opened element with no attributes, as the present Write does when every flag is left out. Unknown attributes still fall through the switch, and a conversion failure in ST_OnOff.ParseBool still propagates, because nothing around it catches.

The difference between null and false deserves clearer wording now that the object itself travels from reading to writing. At present SeriesName is the only property that explains it, in a comment inside the property body, while all three summaries just say they get or set the attribute value. I put the rule in the class remarks and into each summary, and take the inner comment away since the summary then covers it. The serializer sets each flag from a comparison with True, so null probably matters mostly for objects that come from a file.

WriteElement must leave the element open, just as Write does, because the caller closes it. I state that in its summary, and I correct the order comment so that it says only what is true: categoryName, seriesName, value is the order that reaches the file, and Read hands the flags out in another one. Moving the callers over to the object forms is a natural follow-up, but it belongs to their own files and nothing here depends on it.

A test should use asymmetric values, since equal flags would hide a swap. Reading seriesName on and categoryName off should be checked through both Read forms, and writing the same pair through both writing forms should give identical output with categoryName first. I would add one case where a single flag is false and the others are absent, to pin that false is written and null is not, and one where all three are absent. Those cases cover the mapping, the order and the adapters together.

@@ -13,9 +13,24 @@
     /// <para class="body">
     /// This element specifies a set of boolean properties which, when true, specify that the various data labels are shown for all data points within this series or within an overall chart.
     /// </para>
+    /// <para class="body">
+    /// A property is null when its attribute is absent. This is not the same as an explicit false, and the difference is kept when the element is read and written again.
+    /// </para>
     /// </remarks>
     internal class CT_DataLabelVisibilities
     {
+        #region Constants
+
+        // The attribute names as they stand in the file. Reading and writing share them, so the
+        // two directions always agree.
+        private const string SeriesNameAttribute = "seriesName";
+
+        private const string CategoryNameAttribute = "categoryName";
+
+        private const string ValueAttribute = "value";
+
+        #endregion //Constants
+
         #region Private Members
 
         private bool? seriesNameField;
@@ -31,8 +46,43 @@
         #region Read
 
         /// <summary>
-        /// Reads the three show flags. A flag that is absent stays null, which is different from an
-        /// explicit false, so Write can leave that attribute out again.
+        /// Reads the show flags of the current element into a new instance. A flag that is absent
+        /// stays null, which is different from an explicit false, so WriteElement can leave that
+        /// attribute out again. The result itself is never null.
+        /// </summary>
+        internal static CT_DataLabelVisibilities Read(XmlPartManagerBase partManager)
+        {
+            CT_DataLabelVisibilities visibilities = new CT_DataLabelVisibilities();
+
+            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
+                {
+                    case SeriesNameAttribute:
+
+                        // ST_OnOff converts the on/off text of the attribute into a bool.
+                        visibilities.SeriesName = ST_OnOff.ParseBool(attribute.Value);
+
+                        break;
+                    case CategoryNameAttribute:
+
+                        visibilities.CategoryName = ST_OnOff.ParseBool(attribute.Value);
+
+                        break;
+                    case ValueAttribute:
+
+                        visibilities.Value = ST_OnOff.ParseBool(attribute.Value);
+
+                        break;
+                }
+            }
+
+            return visibilities;
+        }
+
+        /// <summary>
+        /// Reads the show flags into three separate values. All three have the same type and Write
+        /// takes them in another order, so prefer the overload that returns an instance.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out bool? seriesName,
@@ -40,40 +90,20 @@
             out bool? value
             )
         {
-            seriesName = default(bool?);
-            categoryName = default(bool?);
-            value = default(bool?);
-
-            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
-                {
-                    case "seriesName":
-
-                        // ST_OnOff converts the on/off text of the attribute into a bool.
-                        seriesName = ST_OnOff.ParseBool(attribute.Value);
-
-                        break;
-                    case "categoryName":
-
-                        categoryName = ST_OnOff.ParseBool(attribute.Value);
-
-                        break;
-                    case "value":
-
-                        value = ST_OnOff.ParseBool(attribute.Value);
-
-                        break;
-                }
-            }
+            CT_DataLabelVisibilities visibilities = Read(partManager);
+
+            seriesName = visibilities.SeriesName;
+            categoryName = visibilities.CategoryName;
+            value = visibilities.Value;
         }
 
         #endregion Read
 
         #region Write
         /// <summary>
-        /// Opens the element in the cx prefix and writes only the flags that have a value. The
-        /// element is left open for the caller to close.
+        /// Writes the element from three separate flags, in the same way as WriteElement. All three
+        /// have the same type and Read hands them out in another order, so prefer WriteElement when
+        /// there is an instance.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager,
             string elementName,
@@ -83,36 +113,40 @@
             bool? value = null
             )
         {
-            partManager.XmlWriteManager.WriteStartElement(elementName, "cx"); 
-
-            string attValue = null;
-            string name = null;
-
-            // The attributes are written in the order categoryName, seriesName, value, which is
-            // not the order of the parameters or of Read. The order of Write is the one that
-            // reaches the file.
-            if ( categoryName != null )
+            CT_DataLabelVisibilities visibilities = new CT_DataLabelVisibilities();
+
+            visibilities.CategoryName = categoryName;
+            visibilities.SeriesName = seriesName;
+            visibilities.Value = value;
+
+            visibilities.WriteElement(partManager, elementName);
+        }
+
+        /// <summary>
+        /// Opens the element in the cx prefix and writes only the flags of this instance that have
+        /// a value. The element is left open for the caller to close.
+        /// </summary>
+        internal void WriteElement(XmlPartManagerBase partManager, string elementName)
+        {
+            partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
+
+            // The order of these calls is the order of the attributes in the file. The Read
+            // overload with separate values hands the flags out in a different order.
+            WriteFlag(partManager, CategoryNameAttribute, this.categoryNameField);
+            WriteFlag(partManager, SeriesNameAttribute, this.seriesNameField);
+            WriteFlag(partManager, ValueAttribute, this.valueField);
+        }
+
+        /// <summary>
+        /// Writes one flag as an attribute of the open element, or nothing when the flag is null.
+        /// </summary>
+        private static void WriteFlag(XmlPartManagerBase partManager, string attributeName, bool? flag)
+        {
+            if ( flag != null )
             {
-                name = "categoryName";
-                attValue = ST_OnOff.ToString((bool)categoryName);
-
-                partManager.XmlWriteManager.WriteAttribute(name, attValue);
-            }
-
-            if ( seriesName != null )
-            {
-                name = "seriesName";
-                attValue = ST_OnOff.ToString((bool)seriesName);
-
-                partManager.XmlWriteManager.WriteAttribute(name, attValue);
-            }
-
-            if ( value != null )
-            {
-                name = "value";
-                attValue = ST_OnOff.ToString((bool)value);
-
-                partManager.XmlWriteManager.WriteAttribute(name, attValue);
+                string attValue = ST_OnOff.ToString((bool)flag);
+
+                partManager.XmlWriteManager.WriteAttribute(attributeName, attValue);
             }
         }
 
@@ -139,7 +173,8 @@
         #region SeriesName
 
         /// <summary>
-        /// Gets/sets the attribute value
+        /// Gets/sets the value of the seriesName attribute. Null means that the attribute is
+        /// absent, which is not the same as false.
         /// </summary>
         /// <remarks>
         /// <para class="body">
@@ -148,8 +183,6 @@
         /// </remarks>
         public bool? SeriesName  
         {
-            // null means the attribute was absent. It is not the same as false, and this
-            // difference must be kept for a round trip.
             get { return this.seriesNameField; }
 
             set { this.seriesNameField = value; }
@@ -161,7 +194,8 @@
         #region CategoryName
 
         /// <summary>
-        /// Gets/sets the attribute value
+        /// Gets/sets the value of the categoryName attribute. Null means that the attribute is
+        /// absent, which is not the same as false.
         /// </summary>
         /// <remarks>
         /// <para class="body">
@@ -181,7 +215,8 @@
         #region Value
 
         /// <summary>
-        /// Gets/sets the attribute value
+        /// Gets/sets the value of the value attribute. Null means that the attribute is absent,
+        /// which is not the same as false.
         /// </summary>
         /// <remarks>
         /// <para class="body">
